The Android app editor spells out its eight app-detail columns twice: once in the names it says it covers, and again in the pairing of sub-controls with columns. Nothing ties the two together, so a column added to one and forgotten in the other compiles cleanly and leaves the editor claiming a column it has no control for, or the reverse. Please make each app column and its sub-control a single entry that both results follow. Names, order, the extra MaterialLibRelations column and the dictionary contents must stay exactly as they are today.

GetSubNames returns a literal list with eight app columns, Appname through Apppermission, followed by MaterialLibRelations. SubControlDic makes eight separate aDic.Add calls, each pairing a sub-control's Name with one of those same eight columns in the same order. The set of columns is therefore written out by hand in two places, and the only thing holding them in agreement is the care of whoever last touched them. A ninth app column needs two additions, and the compiler says nothing if one is missed. The only intended difference between the two is MaterialLibRelations, which has no sub-control, and that exception is hard to tell from an accidental omission.

I want one private map, GetAppColumnMap, in which each entry holds the column name and the way to get its sub-control's Name. GetSubNames takes the column half and appends MaterialLibRelations, and SubControlDic walks the entries and adds both halves. Adding a column then means adding one entry, and an entry cannot be written without naming both the column and the control. The dependency column stays outside the map, in its existing region, so the exception remains explicit.

The obvious shortcut is to have GetSubNames call SubControlDic with an empty dictionary and return its values. I reject that for two reasons. It would make GetSubNames read the sub-controls, which it does not do at present, so asking for the names before the controls exist would start to fail. It would also take the order of the result from a Dictionary, whose enumeration order is not guaranteed. For the first reason the map stores a Func<string> for the control name instead of the string itself: building the map creates delegates and touches no EditText_ member. For the second reason it is a List of KeyValuePair and not a Dictionary keyed by column.

The map is an instance method and not a static table, because the delegates refer to the EditText_ members of this particular editor. Callers elsewhere in the program create editors with new AutoAndroidappSelectior(), possibly more than one, so each must resolve its own controls. Rebuilding eight small entries per call is cheap, and I see no need to hold them in a field. Func needs the System namespace, which becomes an extra import. In SubControlDic I use a plain foreach, since aDic is a ref parameter and C# does not let a lambda capture one.

Take Appname as an example, and suppose its column name is "Appname". The sub-control's Name is then "EditText_Appname", and at present SubControlDic adds the key "EditText_Appname" with the value "Appname". With the map, the first entry has Key "Appname" and a Value that returns "EditText_Appname" when invoked, so aDic.Add receives the same two strings in the same positions. GetSubNames gives "Appname" first and the MaterialLibRelations name ninth both before and after, because the collection initializer appends to the eight names passed to the List constructor.

The failure behaviour should hold as well. Add still throws on a key already present, and since each control name is resolved only when its turn comes, the entries before the clash are already in the caller's dictionary, just as with the consecutive calls. Both method signatures stay as they are, including the ref parameter, so existing callers are unaffected. The header comment should say where a new column goes, and the comment in GetSubNames should explain why MaterialLibRelations sits apart from the others.

A test should pin the exact nine names and their order from GetSubNames, and the eight pairs that SubControlDic puts into an empty dictionary. The more useful check is the relation between them: every name except MaterialLibRelations appears exactly once among the dictionary's values. It is also worth passing a dictionary that already holds an unrelated key and confirming that this entry survives. These tests probably need an STA thread, because the editor appears to be a UI control, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Half of the partial editor class that ties the app-detail columns to this editor. GetSubNames
  * lists the column names the editor covers, plus one extra dependency column. SubControlDic pairs
- * each sub-control's Name with its column name. The sub-control Names used here are only set by
+ * each sub-control's Name with its column name. Both read the app columns from GetAppColumnMap,
+ * so a new app column is entered there once. The sub-control Names used here are only set by
  * BindSubControl when the control is constructed, so call these afterwards.
  */
 using Prilarix.Common;
 using static Prilarix.Data.V3.HuiChuan;
+using System;
 using System.Collections.Generic;
 using Prilarix.HuiChuan.Client.Common;
 using Prilarix.ExControl;
@@ -23,18 +25,10 @@
         /// <returns></returns>
         internal List<string> GetSubNames()
         {
-            // Nine names are returned: the eight app columns plus MaterialLibRelations, which has
-            // no sub-control and so gets no entry in SubControlDic.
-            return new List<string>()
+            // The app columns come first, in map order. MaterialLibRelations has no sub-control,
+            // so it stays out of the map and gets no entry in SubControlDic.
+            return new List<string>(GetAppColumnMap().ConvertAll(column => column.Key))
             {
-                SEMSeniorAndroidDetailEditor.Appname.Name,
-                SEMSeniorAndroidDetailEditor.Apppic.Name,
-                SEMSeniorAndroidDetailEditor.Appdownloadurl.Name,
-                SEMSeniorAndroidDetailEditor.Appdetailurl.Name,
-                SEMSeniorAndroidDetailEditor.Appversionname.Name,
-                SEMSeniorAndroidDetailEditor.Appdeveloper.Name,
-                SEMSeniorAndroidDetailEditor.Appprivacy.Name,
-                SEMSeniorAndroidDetailEditor.Apppermission.Name,
                 #region 额外需要依赖
                 SEMSeniorAndroidDetailEditor.MaterialLibRelations.Name
                 #endregion
@@ -52,14 +46,31 @@
             // Keys look like "EditText_" + the Appname column name, from BindSubControl. Entries
             // go straight into the caller's dictionary, and Add throws on a key that is already
             // there, so a dictionary that already holds these names cannot be passed in again.
-            aDic.Add(EditText_AppName.Name, SEMSeniorAndroidDetailEditor.Appname.Name);
-            aDic.Add(EditText_AppLogo.Name, SEMSeniorAndroidDetailEditor.Apppic.Name);
-            aDic.Add(EditText_AppDownloadUrl.Name, SEMSeniorAndroidDetailEditor.Appdownloadurl.Name);
-            aDic.Add(EditText_AppDetail.Name, SEMSeniorAndroidDetailEditor.Appdetailurl.Name);
-            aDic.Add(EditText_AppVersion.Name, SEMSeniorAndroidDetailEditor.Appversionname.Name);
-            aDic.Add(EditText_Developer.Name, SEMSeniorAndroidDetailEditor.Appdeveloper.Name);
-            aDic.Add(EditText_Privicy.Name, SEMSeniorAndroidDetailEditor.Appprivacy.Name);
-            aDic.Add(EditText_Permission.Name, SEMSeniorAndroidDetailEditor.Apppermission.Name);
+            foreach (var column in GetAppColumnMap())
+            {
+                aDic.Add(column.Value(), column.Key);
+            }
+        }
+
+        /// <summary>
+        /// 应用字段与子控件的对应关系
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, Func<string>>> GetAppColumnMap()
+        {
+            // Key is the column name. Value reads the sub-control's Name only when it is invoked,
+            // so building the list touches no sub-control.
+            return new List<KeyValuePair<string, Func<string>>>()
+            {
+                new KeyValuePair<string, Func<string>>(SEMSeniorAndroidDetailEditor.Appname.Name, () => EditText_AppName.Name),
+                new KeyValuePair<string, Func<string>>(SEMSeniorAndroidDetailEditor.Apppic.Name, () => EditText_AppLogo.Name),
+                new KeyValuePair<string, Func<string>>(SEMSeniorAndroidDetailEditor.Appdownloadurl.Name, () => EditText_AppDownloadUrl.Name),
+                new KeyValuePair<string, Func<string>>(SEMSeniorAndroidDetailEditor.Appdetailurl.Name, () => EditText_AppDetail.Name),
+                new KeyValuePair<string, Func<string>>(SEMSeniorAndroidDetailEditor.Appversionname.Name, () => EditText_AppVersion.Name),
+                new KeyValuePair<string, Func<string>>(SEMSeniorAndroidDetailEditor.Appdeveloper.Name, () => EditText_Developer.Name),
+                new KeyValuePair<string, Func<string>>(SEMSeniorAndroidDetailEditor.Appprivacy.Name, () => EditText_Privicy.Name),
+                new KeyValuePair<string, Func<string>>(SEMSeniorAndroidDetailEditor.Apppermission.Name, () => EditText_Permission.Name)
+            };
         }
 
     }
